Fading a sound out only lowers its volume. When the fade is over, the source keeps playing at the target volume, so looping music faded to zero runs on silently and is never handed back to the pool. Callers have to time a separate stop themselves. Let a caller ask for a fade-out that ends with the source stopped. If another fade starts on that source, or new music replaces its clip, before the end, the requested stop must be called off and the abandoned fade must leave the volume alone. Existing fade calls must behave exactly as today.

FadeOut looks up the source for an id and starts CoFadeOut, which lowers the volume at a fixed rate, snaps it to toVolume and ends. Nothing after the snap touches playback. For a target like 0.2 that is right, because the caller wants quieter music. For a target of 0 it is only half of what is usually meant, since the source is inaudible but still running.

The recycling pass in Update makes this matter. It takes a source back only when it is neither playing nor paused. A looping source at volume 0 still counts as playing, so the condition never holds and the source stays in use for good. If it is the music source, it also keeps the music slot occupied by something nobody can hear.

Take looping music at volume 1 and a call with toVolume 0 and second 2. The rate is 0.5 per second, so after one second the volume is about 0.5, and shortly after two seconds it is set to exactly 0. Under the present lines the coroutine ends there and the loop runs on. With the stop requested, the volume follows the same path, then Stop is called for that id, and a later recycling pass finds the source idle and collects it.

A caller could wait two seconds and call Stop, but the fade counts down with Time.deltaTime, so the caller has to keep a timer in step with it. That timer also knows nothing about what happens to the source meanwhile. The coroutine is the one place that knows exactly when the fade is over, so the stop belongs there.

I don't want to infer the stop from a target of zero. Someone may fade music to silence and bring it back with FadeIn later, and stopping it would break that. The existing three-argument call is in use on the current music id with a target of 0.2 over half a second, and it must keep its meaning. So the request is explicit: a second FadeOut overload takes stopAtEnd, and the old signature forwards to it with false. Overloads that fill in defaults also fit the way this class offers its play methods.

The harder part is that a delayed stop can hit the wrong sound. When there is already a music source, PlayMusic swaps the clip on it and plays again, so the source outlives the clip being faded. Suppose music at volume 1 fades to 0 over 4 seconds, and after 3 seconds new music starts at volume 1. The old rate of 0.25 per second would carry on over the new clip, bring it to about 0.75 a second later, snap it to 0 and then stop it. A stop meant for the old track would kill the new one.

To prevent that, each AudioSourceInfo gets an integer, fadeTicket. A stopping fade remembers the value it starts with and compares after every yield. If the number has moved, the coroutine breaks off before it touches the volume, the snap or the stop. In the example the fade starts with ticket 1, the new clip raises it to 2, and the fade gives up on its next resume, leaving the new music at volume 1.

A plain boolean would not be enough. If one stopping fade is called off and another starts before the first coroutine resumes, a shared flag would be set again and both would believe they are valid. With a number, only the latest one matches. Keeping the Coroutine handle and calling StopCoroutine is the other option, but the handle goes stale when a fade finishes by itself, and it would have to be cleared in each of those cases. The counter needs no cleanup.

The ticket has to rise wherever the source changes purpose. Starting any fade raises it, so a FadeIn after a stopping FadeOut rescues the sound, and a plain FadeOut replaces the request with an ordinary fade. Recycling raises it too. A short sound may finish before its fade does, go back to the pool and be picked up again in the same frame. By the time the coroutine resumes, source.clip could be set again, so the existing clip check alone would not notice the change of owner.

For music, the same four assignments and a Play call stand in three places: the async callback, the cache hit and the synchronous load. All three need the ticket raised, and repeating that three times invites missing one. I move the sequence into RestartMusicSource, which raises the ticket for the current musicID and then sets clip, volume, pitch and loop and calls Play in the order used now. In the callback it runs after the check that takes a new source when musicAudioSource is null, so musicID and the source agree by then.

Raising the ticket at the moment the clip is swapped, not when new music is requested, also suits slow loads. The old clip keeps fading and may even stop while the new one is still loading, which is what the caller asked for. If the source has been recycled by the time the load finishes, the callback already takes a fresh one.

Plain fades deliberately ignore the ticket. Today a fade that is still running carries on over a replaced clip, and two fades on one source both adjust its volume. That is arguably awkward, but changing it would alter results for current callers, and the request is only about fades that end in a stop. The ticket comparison is therefore guarded by stopAtEnd, and with false the coroutine does what it does now. A plain fade that is already running when a stopping one begins also continues, though the stop still arrives on the second one's schedule.

Pausing needs no special case. The coroutine doesn't look at the paused flag, so a paused source still reaches the end of its fade and is then stopped. Going through Stop by id, instead of calling the source directly, also clears the paused flag, so the entry does not linger as paused. A duration of zero still divides by zero as a plain fade does, and I leave that arithmetic alone. An id that is unknown still does nothing in either overload.

Tests should pin down both sides. A three-argument fade to 0 on looping music must leave the source playing at volume 0, while the same fade with stopAtEnd must leave it stopped, with the music id back at -1 after a recycling pass. Starting a FadeIn halfway through a stopping fade must leave the source playing at the fade-in's target. Starting cached music halfway through must leave the new clip playing at its own volume well past the old fade's end. A sound that finishes early and whose source is reused must not be cut off by the earlier fade.

@@ -41,6 +41,12 @@
             /// </summary>
             public GameObject gameObject;
             public AudioSource source;
+            /// <summary>
+            /// Goes up when the source gets a new fade, gets a new music clip or is recycled; a
+            /// fade-out that ends in a stop remembers the value it started with and gives up once
+            /// the two differ.
+            /// </summary>
+            public int fadeTicket;
 
             public AudioSourceInfo(int id, string name, GameObject go, AudioSource source)
             {
@@ -156,6 +162,10 @@
                 {
                     if (!this.usedAudioSourceList[i].isPlaying && !this.usedAudioSourceList[i].isPuased)
                     {
+                        // A fade-out that was to stop this source has nothing left to stop, and
+                        // must not stop a later sound that reuses it.
+                        ++this.usedAudioSourceList[i].fadeTicket;
+
                         // Resets clip and settings so a reused source starts from defaults;
                         // clearing the clip also ends any running fade, whose loop checks
                         // source.clip.
@@ -752,11 +762,7 @@
                                     this.musicID = info.id;
                                     this.musicAudioSource = info.source;
                                 }
-                                this.musicAudioSource.clip = audioClip;
-                                musicAudioSource.volume = volume;
-                                musicAudioSource.pitch = pitch;
-                                musicAudioSource.loop = loop;
-                                musicAudioSource.Play();
+                                this.RestartMusicSource(audioClip, volume, pitch, loop);
 
                                 audioLoadingList.Remove(clipName);
                             });
@@ -768,25 +774,38 @@
                     }
 
                     // Cache hit: the clip swaps in and restarts on the existing source right away.
-                    this.musicAudioSource.clip = clip;
-                    musicAudioSource.volume = volume;
-                    musicAudioSource.pitch = pitch;
-                    musicAudioSource.loop = loop;
-                    musicAudioSource.Play();
+                    this.RestartMusicSource(clip, volume, pitch, loop);
 
                     return this.musicID;
                 }
 
                 // Synchronous load, then the existing music source restarts with the new clip.
                 AudioClip myClip2 = this.LoadAudioClip(zipName, clipName);
-                this.musicAudioSource.clip = myClip2;
-                musicAudioSource.volume = volume;
-                musicAudioSource.pitch = pitch;
-                musicAudioSource.loop = loop;
-                musicAudioSource.Play();
+                this.RestartMusicSource(myClip2, volume, pitch, loop);
 
                 return this.musicID;
             }
+        }
+
+        /// <summary>
+        /// Puts a clip on the current music source and plays it; musicID and musicAudioSource must
+        /// already be set.
+        /// </summary>
+        private void RestartMusicSource(AudioClip clip, float volume, float pitch, bool loop)
+        {
+            // The source lives on with another clip, so a fade-out that was to stop the old clip is
+            // called off. Fades that only change the volume carry on over the new clip.
+            var info = this.TryGetAudioSourceInfo(this.musicID);
+            if (info != null)
+            {
+                ++info.fadeTicket;
+            }
+
+            this.musicAudioSource.clip = clip;
+            this.musicAudioSource.volume = volume;
+            this.musicAudioSource.pitch = pitch;
+            this.musicAudioSource.loop = loop;
+            this.musicAudioSource.Play();
         }
         #endregion
         #region 播放音效，存储在audioMap中 PlaySound()
@@ -892,13 +911,31 @@
         /// <param name="second"></param>
         public void FadeOut(int id, float toVolume, float second)
         {
+            // The source keeps playing at toVolume once the fade is over.
+            this.FadeOut(id, toVolume, second, false);
+        }
+
+        /// <summary>
+        /// 淡出，可选择在结束时停止
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="toVolume"></param>
+        /// <param name="second"></param>
+        /// <param name="stopAtEnd">
+        /// True stops the source when the fade is over, unless another fade or a new music clip
+        /// starts on it first.
+        /// </param>
+        public void FadeOut(int id, float toVolume, float second, bool stopAtEnd)
+        {
             // Unknown ids are ignored.
             var info = this.TryGetAudioSourceInfo(id);
             if (info != null)
             {
+                // This fade replaces an earlier one that was to stop the source.
+                ++info.fadeTicket;
                 // Runs as a coroutine on this component, so it ends if this GameObject is
                 // deactivated or destroyed.
-                StartCoroutine(CoFadeOut(info, toVolume, second));
+                StartCoroutine(CoFadeOut(info, toVolume, second, stopAtEnd));
             }
         }
 
@@ -914,15 +951,18 @@
             var info = this.TryGetAudioSourceInfo(id);
             if (info != null)
             {
+                // Fading in again keeps the source alive if a fade-out was about to stop it.
+                ++info.fadeTicket;
                 StartCoroutine(CoFadeIn(info, fromVolume, toVolume, second));
             }
         }
 
-        private IEnumerator CoFadeOut(AudioSourceInfo info, float toVolume, float second)
+        private IEnumerator CoFadeOut(AudioSourceInfo info, float toVolume, float second, bool stopAtEnd)
         {
             AudioSource source = info.source;
             if (source)
             {
+                int ticket = info.fadeTicket;
                 // Rate per second. Example: volume 1, toVolume 0.2, second 2 gives 0.4 per second,
                 // so after 0.5 s the volume is 0.8.
                 var deltaVolume = (source.volume - toVolume) / second;
@@ -932,10 +972,23 @@
                     source.volume -= deltaVolume * Time.deltaTime;
                     second -= Time.deltaTime;
                     yield return null;
+
+                    // The source now serves another fade or another sound, so neither its volume
+                    // nor its playback belongs to this fade any more.
+                    if (stopAtEnd && ticket != info.fadeTicket)
+                    {
+                        yield break;
+                    }
                 }
 
                 // Snaps to the exact target, since frame-sized steps rarely land on it.
                 source.volume = toVolume;
+
+                if (stopAtEnd)
+                {
+                    // Also clears the paused flag, so Update can recycle the source.
+                    this.Stop(info.id);
+                }
             }
         }
 
